The enemy script uses several dated idioms. It spells out `System.NonSerialized` even though `System` is already imported. It compares tags by reading the `tag` string. It assigns `transform.parent` directly. It repeats the same index loop over child colliders in two places, once to enable them and once to disable them on death.

Please bring these up to current Unity style so the shared enemy class is easier to read and maintain. Behaviour must not change: the same objects get retagged, the same colliders are toggled at the same moments, and death still detaches after the configured delay.

The class carries four public fields that behaviour scripts read but the inspector should not show: the player transforms, the weapon controller and `numberOfTimesHit`. Each is marked `[System.NonSerialized]`. The file already has `using System;`, so the namespace prefix is noise. I shorten all four to `[NonSerialized]`. This is purely a spelling change, and the serializer sees the same attribute.

In Awake the retagging test is `gameObject.tag != "Boss"`. Reading `tag` builds a managed string on every access just to compare it. `CompareTag` is the idiomatic form and says exactly what is meant. An object tagged "Boss" gives false for the old inequality and true for `CompareTag`, so negating it keeps the tag as before. Something tagged "Untagged" or anything else still gets retagged "Enemy". One caveat is that `CompareTag` complains if the tag name is not defined in the project. The boss scenes probably already rely on a "Boss" tag, so that should hold, but it is worth a quick check in the tag settings. The comment above the test stays accurate and I leave it alone.

The clumsiest part is the collider handling. Start fetches `GetComponentsInChildren<Collider>()` into `childColliders` and walks it with an index loop setting `enabled = true`. HitDamage, on death, fetches the array again and walks it with the same loop setting `enabled = false`. The two copies differ only in the boolean. The index variable adds nothing, because each element is touched once and only its `enabled` flag is written.

I fold both into one small private method that takes the desired state, refreshes `childColliders` and uses a `foreach` over the result. I keep the `childColliders` field and keep assigning it, because that is what both call sites do today. I also keep the re-fetch inside the method rather than caching the Start result. HitDamage's comment says the colliders are gathered again so that children added since Start are disabled too, and that intent must survive. Because the helper always re-gathers, that comment stays true above the call. The call to `GetComponentsInChildren` drops the redundant `gameObject.` prefix but keeps the default of skipping inactive children, exactly as now. I name the parameter `collidersEnabled` rather than `enabled`, so it does not shadow the component's own `enabled` property, which HitDamage checks at its top.

I considered a lambda or `Array.ForEach`, but a plain `foreach` fits the rest of this file's style and reads more clearly than a delegate. Making the helper public was also tempting, but nothing outside needs it, so it stays private.

DelayedDetach ends with `transform.parent = null`. I switch it to `transform.SetParent(null)`, the explicit method Unity recommends. With the default `worldPositionStays` of true, it keeps the world position exactly as the property setter does. An enemy parented to a moving platform still drops off in place after `walkOverTimeAfterDeath` seconds, 0.5 by default.

Order of events on death stays the same. Take an enemy with health 1 and `oneHealthPerHit` off, hit for 3. Health becomes -2, which is below 1. DelayedDetach is started, then every child collider is disabled, then `scoreAmount` is added, then destruction is scheduled. Before and after, the same colliders end up disabled in the same frame, and the Start path still enables them all on spawn. Nothing callers touch changes: `health`, `scoreAmount`, `deletionTimeAfterDeath`, `rendererToFlash`, `numberOfTimesHit`, the player references and `HitDamage` all keep their names and types. Projectiles and the weapon controller call `HitDamage` just as before.

A test should spawn an enemy with a couple of child colliders and check they are enabled after Start. It should then add a new collider child, deal enough damage to kill it, and confirm every collider, including the late one, is disabled. It should also check the object's parent is null after the detach delay while its world position is unchanged. A second case should confirm that a Boss-tagged object keeps its tag while an untagged one becomes "Enemy".

@@ -14,13 +14,13 @@
 	public Renderer		rendererToFlash;
 	public bool			oneHealthPerHit;
 
-	[System.NonSerialized]
+	[NonSerialized]
 	public Transform			playerTransform;
-	[System.NonSerialized]
+	[NonSerialized]
 	public Transform			playerFaceTransform;
-	[System.NonSerialized]
+	[NonSerialized]
 	public WeaponController		playerWeaponController;
-	[System.NonSerialized]
+	[NonSerialized]
 	public int					numberOfTimesHit;
 
 	private Color		originalRendererColor;
@@ -37,7 +37,7 @@
 
 	void Awake() {
 		// Objects tagged Boss keep that tag; all others are retagged Enemy.
-		if (gameObject.tag != "Boss") {
+		if (!CompareTag("Boss")) {
 			gameObject.tag = "Enemy";
 		}
 		playerTransform = GameObject.FindWithTag("Player").transform;
@@ -49,10 +49,7 @@
 	}
 
 	void Start() {
-		childColliders = gameObject.GetComponentsInChildren<Collider>();
-		for (int i = 0; i < childColliders.Length; i++) {
-			childColliders[i].enabled = true;
-		}
+		SetChildCollidersEnabled(true);
 		if (spawnEffect != null) {
 			Instantiate(spawnEffect, transform.position + transform.TransformDirection(spawnEffectOffset), playerTransform.rotation);
 		}
@@ -80,10 +77,7 @@
 			StartCoroutine(DelayedDetach(walkOverTimeAfterDeath));
 			// Colliders are gathered again here so that children added since Start are disabled
 			// too.
-			childColliders = gameObject.GetComponentsInChildren<Collider>();
-			for (int i = 0; i < childColliders.Length; i++) {
-				childColliders[i].enabled = false;
-			}
+			SetChildCollidersEnabled(false);
 			playerWeaponController.AddScore(scoreAmount);
 			// The object lingers for deletionTimeAfterDeath seconds, 3 by default, so the death
 			// animation and the 0.5 second detach happen first.
@@ -97,7 +91,14 @@
 
 	IEnumerator DelayedDetach(float detachTime) {
 		yield return new WaitForSeconds(detachTime);
-		transform.parent = null;
+		transform.SetParent(null);
+	}
+
+	void SetChildCollidersEnabled(bool collidersEnabled) {
+		childColliders = GetComponentsInChildren<Collider>();
+		foreach (Collider childCollider in childColliders) {
+			childCollider.enabled = collidersEnabled;
+		}
 	}
 
 	IEnumerator FlashRenderer(float duration) {
